The resolution dropdown always offers every size in its fixed list (1280 x 720, 1920 x 1080 and 2560 x 1440) whatever monitor the game runs on. On a 1080p display a player can pick 2560 x 1440, the game switches to a fullscreen window larger than the screen, and the scene reloads in that state. The dropdown should by default offer only the listed sizes that fit the main display's native resolution. Designers should be able to switch this off in the inspector to get the full list back. Choosing an entry must still apply exactly the size it shows.

Right now `Start` clears the dropdown and adds one option per entry of `availableResolutions`, in array order. It then looks for the current `Screen.width` and `Screen.height` in that same array. If it finds them, it sets the dropdown value to that index. If not, it appends an extra entry showing the current size and selects it at index `availableResolutions.Length`. `ChangeResolution` then reads `availableResolutions[index]` directly, calls `Screen.SetResolution` with `FullScreenMode.FullScreenWindow`, and reloads the active scene. Nothing anywhere compares the list against the hardware, so the larger sizes are always offered.

The approach I want is a filtered view of the fixed list that the whole component uses. The population loop, the current-size lookup, the index of the extra entry and the lookup in `ChangeResolution` all have to agree on it. Today the only thing keeping option order and array order in step is the comment in `ChangeResolution`. If I filtered only the options and left `ChangeResolution` reading `availableResolutions`, choosing the second offered entry would still apply the size it shows, but only because the filter drops sizes from the end of this ascending list. So I will add a private list of offered resolutions with a helper that builds it once and returns it. `Start` and `ChangeResolution` will both read from that helper, and the stale comment in `ChangeResolution` gets rewritten to say the index follows the offered list.

To measure the display I will use `Display.main.systemWidth` and `systemHeight`, which give the monitor's native size. I am not using `Screen.currentResolution`, because in a fullscreen window it can already report a size this component set earlier, and then the filter would shrink the list after every choice. I am also not using `Screen.width` and `Screen.height`: those are the game's render size, and the whole point of the dropdown is to move away from them. A resolution is offered when both its width and height are at most the native size, so an exact match such as 1920 x 1080 on a 1080p screen stays in.

The `availableResolutions` array itself stays as it is. It is still the designer's list, and the filter only hides entries from it. The new public `onlyShowSupportedResolutions` bool, with a tooltip, defaults to true because hiding oversize entries is the behaviour being asked for. Unticking it brings back exactly today's options and indices. I need `System.Collections.Generic` for the list, so that import comes along.

There is one edge case I have to decide: a display smaller than every listed size. In batch mode the reported size might also be zero. Either way the filter would leave nothing, and the dropdown would then hold only the extra "current size" entry and could never change anything. In that case the helper falls back to the full list. It is the least surprising outcome and matches what users have today. I considered offering only the smallest listed size instead. But a display below 1280 x 720 is unusual enough that a second rule isn't worth it.

The list is cached on first use, and that is deliberate. The options are built once in `Start`, and `ChangeResolution` must map indices against the same list even if the display reported something else later. A scene reload creates a fresh component, so the list gets rebuilt against the display as it is at that point. Building it lazily instead of only in `Start` also keeps direct calls to `ChangeResolution` working on a component whose `Start` has not run yet. The program adds this component from code in tests, so that path probably exists.

Two examples show the change. On a 1920 x 1080 display with the game at 1920 x 1080, the present code shows three options and selects index 1. The new code shows two options, 1280 x 720 and 1920 x 1080, and still selects index 1, so the 2560 x 1440 entry simply disappears. On the same display with the game at 1600 x 900, the present code shows four options with the extra "1600 x 900" at index 3. The new code shows three, with the extra entry at index 2, which is `offered.Count`. Picking 1280 x 720 at index 0 calls `ChangeResolution(0)` and applies 1280 x 720 in both versions.

The extra-entry branch keeps its meaning. Its comment now talks about the offered list, since a size can be listed in the array but hidden by the filter and would then show up as the extra entry. Because that entry is the selected value when `Start` finishes, and the listener is attached only afterwards, `onValueChanged` never fires for it. So `ChangeResolution` never receives `offered.Count`, just as it never receives `availableResolutions.Length` today.

A test should pin down a few things. With the filter on, the option count and texts must equal the listed sizes that fit `Display.main`, falling back to all three if none fit. With `onlyShowSupportedResolutions` off, the options must be exactly the three listed strings, plus the extra entry when the screen size is not among them. Finally, calling `ChangeResolution` with each option index must request the width and height that the option's text shows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 {
     public TMP_Dropdown resolutionDropdown;
 
+    [Tooltip("Hide listed resolutions larger than the main display's native resolution.")]
+    public bool onlyShowSupportedResolutions = true;
+
     // Define your desired resolutions
     (int width, int height)[] availableResolutions = {
         (1280, 720),  // HD
@@ -17,26 +21,60 @@
         (2560, 1440)  // QHD
     };
 
+    // Resolutions actually shown in the dropdown, in option order; built once on first use
+    private List<(int width, int height)> offeredResolutions;
+
+    // Returns the listed resolutions that fit the main display, keeping their order
+    private List<(int width, int height)> GetOfferedResolutions()
+    {
+        if (offeredResolutions != null)
+        {
+            return offeredResolutions;
+        }
+
+        offeredResolutions = new List<(int width, int height)>();
+        int maxWidth = Display.main.systemWidth;
+        int maxHeight = Display.main.systemHeight;
+
+        foreach (var resolution in availableResolutions)
+        {
+            bool fits = resolution.width <= maxWidth && resolution.height <= maxHeight;
+            if (!onlyShowSupportedResolutions || fits)
+            {
+                offeredResolutions.Add(resolution);
+            }
+        }
+
+        // Never offer an empty list: if nothing fits (or the display size is unknown), keep them all
+        if (offeredResolutions.Count == 0)
+        {
+            offeredResolutions.AddRange(availableResolutions);
+        }
+
+        return offeredResolutions;
+    }
+
     private void Start()
     {
-        // Clear existing options and populate with our resolutions
+        // Clear existing options and populate with the resolutions this display can show
         resolutionDropdown.options.Clear();
+        var offered = GetOfferedResolutions();
 
         // Add options for each resolution
-        for (int i = 0; i < availableResolutions.Length; i++)
+        for (int i = 0; i < offered.Count; i++)
         {
             string resolutionString = string.Format("{0} x {1}",
-                availableResolutions[i].width,
-                availableResolutions[i].height);
+                offered[i].width,
+                offered[i].height);
             resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(resolutionString));
         }
 
         // Find current resolution in our list and set dropdown value
         int currentResolutionIndex = -1;
-        for (int i = 0; i < availableResolutions.Length; i++)
+        for (int i = 0; i < offered.Count; i++)
         {
-            if (Screen.width == availableResolutions[i].width &&
-                Screen.height == availableResolutions[i].height)
+            if (Screen.width == offered[i].width &&
+                Screen.height == offered[i].height)
             {
                 currentResolutionIndex = i;
                 break;
@@ -52,11 +90,11 @@
         }
         else
         {
-            // A size not in the list is shown as an extra last entry, so choosing any listed one,
-            // the first too, is a change that applies it.
+            // A size not in the offered list is shown as an extra last entry, so choosing any
+            // offered one, the first too, is a change that applies it.
             resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(
                 string.Format("{0} x {1}", Screen.width, Screen.height)));
-            resolutionDropdown.value = availableResolutions.Length;
+            resolutionDropdown.value = offered.Count;
         }
 
         // Add listener for when dropdown value changes
@@ -66,8 +104,8 @@
     // Method to change resolution based on dropdown selection
     public void ChangeResolution(int index)
     {
-        // The index follows the option order built above, which matches availableResolutions.
-        var resolution = availableResolutions[index];
+        // The index follows the option order built in Start, which matches the offered list.
+        var resolution = GetOfferedResolutions()[index];
 
         // Set this as the "preferred" resolution to ensure restart uses it
         Screen.SetResolution(resolution.width, resolution.height, FullScreenMode.FullScreenWindow);
